BuildCryptoList in the SAML assertion detour has become hard to follow. The byte-by-byte loop that decides whether two keys match is written out twice, once for the GOST hash comparison and once for the raw-key comparison. The lookup that turns the subject's transport URI into a digest URI, with its three exceptions, sits four levels deep inside the nested loops. The statements collection is also fetched and cast again on every pass. The method should read as a short deduplication loop while keeping its results, its order and its exceptions exactly as they are today.

BuildCryptoList walks the assertion's statements. For each SamlSubjectStatement it takes the subject's Crypto key and, when that key is an InMemorySymmetricSecurityKey, compares it with every key collected so far. Two kinds of comparison exist. When both the collected key and the new key are CPInMemorySymmetricSecurityKey with equal KeySize, the code works out a digest URI from the subject's first key identifier clause, hashes both keys with it and compares the hashes. When both are plain in-memory keys of equal size, it compares the raw bytes from GetSymmetricKey. Only keys with no earlier match are appended.

The awkwardness is structural. The byte comparison is the same seven lines in both branches: declare j, loop j from 0 while below sKeyA.Length, break at the first differing byte, then set isExists to whether j reached sKeyA.Length. Between the opening of the CP branch and its comparison there are about forty lines that read the EncryptedKeyIdentifierClause, throw ArgumentNullException or Exception when it is absent, and map three transport URIs to three digest URIs through a switch. None of those lines depend on cryptos[i]. They depend only on the subject. Yet they sit inside the innermost loop, which makes the actual deduplication rule hard to see. The loop header and the element access also each call m_statements. That property runs GetField through reflection and then GetValue, and each result is cast to Collection<SamlStatement> again. So every iteration does the reflection twice.

I want three things. The first is a single private static helper that takes two byte arrays and returns whether the comparison loop runs to the end of the first one. The second is a private static helper that takes the SamlSubject and returns the digest URI, or throws exactly what the inline code throws today. The third is a single read of the statements collection before the loop.

An obvious alternative is to hoist the digest-URI lookup out of the inner loop, computing it once per subject statement just after the key is read. I am not doing that, because it would change behaviour. Today the lookup only runs when a CP key meets an earlier CP key of the same size. A first CP key whose subject has no encrypted clause, or whose transport URI is unsupported, is appended without any exception, because the inner loop has nothing to iterate over. If the lookup were hoisted, that same input would start throwing. So the helper call stays exactly where the inline code is, and it still runs once per matching pair, as it does now. The cost of repeating it is a few string comparisons, which is negligible next to hashing the two keys.

Another option would be to fold the two branches into one, choosing the bytes through a conditional and then comparing them once. I am keeping the two branches separate. Their conditions overlap: a CP key is also an InMemorySymmetricSecurityKey, so when the first condition fails because the collected key is not a CP key, the raw-key branch can still apply. Merging them would blur that precedence for little gain. With the shared comparison helper, each branch shrinks to getting two arrays and one call, and that is clear enough.

The digest-URI helper keeps the same checks in the same order. If KeyIdentifier.Count is zero, it throws Exception with the message "EncryptedKeyIdentifierClause not found in SamlSubject". If the first clause is not an EncryptedKeyIdentifierClause, it throws ArgumentNullException named "EncryptedKeyIdentifierClause". Otherwise it reads EncryptionMethod. The switch now returns straight from each case instead of assigning tigName and breaking, and the default case still throws CryptographicException formatted from Resources.UnsupportedCryptoAlgorithm with Resources.Culture. Because the cases return and the default throws, the compiler accepts the method without a trailing return. I keep the enc local with its string.Empty initialiser so the body reads the same as before. The helper goes into the existing helper region next to OriginalType, where the file already keeps support code.

The comparison helper keeps the loop exactly as written: j starts at 0, the loop runs while j is below sKeyA.Length, it breaks on the first difference, and the helper returns j == sKeyA.Length. Because the bound is still the first array's length and the indexing is still into both arrays, the result for any pair of arrays, including any exception the indexing raises, is the same as the inline loops produce today. This is a pure refactor, so I deliberately change none of those semantics. I place this helper directly after BuildCryptoList, since that method is its only user.

For the statements, I read this.m_statements once into a local typed as Collection<SamlStatement>, then use its Count in the loop header and its indexer for each element. The field holds a single collection object on the instance, and nothing inside the loop reassigns it, so the iteration sees the same elements as before. The difference is that GetField and GetValue now run once per call instead of twice per statement.

As a worked example, take two subject statements. Each carries a CPInMemorySymmetricSecurityKey of the same KeySize, and the second subject's first clause is an EncryptedKeyIdentifierClause whose EncryptionMethod is the transport-gost2012-256 URI. Suppose the hashes are A={1,2,3} and B={1,9,3}. Today the first key is appended because cryptos is empty. For the second key the switch picks the gostr34112012-256 URI, the loop breaks at j=1, isExists is false, and the key is appended, so the result has two keys. With the new code, GetKeyHashAlgorithm returns the same URI, KeyBytesMatch breaks at j=1 and returns false, and the result is the same two keys. If B were {1,2,3}, the loop would reach j=3 in both versions, isExists would be true, and only the first key would be kept.

A second example covers the exception path. Suppose the second subject's clause names the kw-gost URI. Today the switch default throws CryptographicException when that pair is compared. With the new code the helper's default throws the same exception with the same formatted message, at the same point, which is only when a CP pair of equal size is actually being compared.

The explanatory comments move with the code they describe. The comment about the clause requirements and the exceptions now sits on the helper's summary. The comment mapping transport URIs to digest URIs stays above the switch inside the helper. The j-based example about when the loop reaches the end moves onto the comparison helper. At the call sites I keep short comments saying that both keys are hashed with the same digest URI and that plain keys use the same prefix test, so no comment claims a loop that is no longer there.

Nothing outside the class changes. BuildCryptoList keeps its name, which InitDetours and GetDetouredProcAddress pass to DetourHelper as a string. BuildCryptoListOld is untouched. The two new helpers are private static, so they do not appear as instance methods that the detour machinery might try to pair up. It is still worth checking that DetourHelper probably matches only by the names it is given.

A test should run BuildCryptoList on a set of assertions and check three things. CP keys with equal hashes collapse to the first occurrence. Plain in-memory keys with equal bytes collapse the same way. A single CP key with an unsupported transport URI is still returned without an exception, while two such keys of equal size still raise CryptographicException. Those cases pin down that the lookup has not moved and that the shared comparison behaves like both inline copies did.

@@ -73,6 +73,48 @@
                 return _originalType;
             }
         }
+
+        /// <summary>
+        /// Picks the GOST digest URI used to compare CPInMemorySymmetricSecurityKey values. The
+        /// hash algorithm comes from the first key identifier clause of the subject, which must be
+        /// an EncryptedKeyIdentifierClause. A non-encrypted clause throws ArgumentNullException,
+        /// an empty identifier throws Exception, and an unsupported transport URI throws
+        /// CryptographicException.
+        /// </summary>
+        private static string GetKeyHashAlgorithm(SamlSubject samlSubject)
+        {
+            string enc = string.Empty;
+            if (samlSubject.KeyIdentifier.Count != 0)
+            {
+                var encKeyIdClause = samlSubject.KeyIdentifier[0] as EncryptedKeyIdentifierClause;
+                if (encKeyIdClause != null)
+                {
+                    enc = encKeyIdClause.EncryptionMethod;
+                }
+                else
+                {
+                    throw new ArgumentNullException("EncryptedKeyIdentifierClause");
+                }
+            }
+            else
+            {
+                throw new Exception("EncryptedKeyIdentifierClause not found in SamlSubject");
+            }
+            // Maps each transport URI to its digest URI. For example,
+            // transport-gost2012-256 selects gostr34112012-256; any other URI,
+            // kw-gost included, throws CryptographicException.
+            switch (enc)
+            {
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
+                    return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
+                    return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
+                    return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
+                default:
+                    throw new CryptographicException(string.Format(Resources.Culture, Resources.UnsupportedCryptoAlgorithm, enc));
+            }
+        }
         #endregion
 
         #region Инициализация детоуров
@@ -124,10 +166,12 @@
             DetourTraceHelper.Call();
             var cryptos = new List<SecurityKey>();
             //вызываем new ReadOnlyCollection<SecurityKey> для каждого запроса приводит к появлению мусора, однако в компоненте результат все равно возвращается в виде ReadOnlyCollection, поэтому заменить его на другой объект тоже невозможно
-            for (int x = 0; x < ((Collection<SamlStatement>)this.m_statements).Count; x++)
+            // The statements field is read once; every pass of the loop works on the same collection.
+            var statements = (Collection<SamlStatement>)this.m_statements;
+            for (int x = 0; x < statements.Count; x++)
             {
                 // Statements that are not subject statements are skipped by the as cast.
-                var subjectStatement = ((Collection<SamlStatement>)m_statements)[x] as SamlSubjectStatement;
+                var subjectStatement = statements[x] as SamlSubjectStatement;
                 if (subjectStatement != null)
                 {
                     bool isExists = false;
@@ -151,75 +195,22 @@
                             // fall to the raw-byte test.
                             if (cryptos[i] is CPInMemorySymmetricSecurityKey && cryptos[i].KeySize == inMemorySymmetricSecurityKey.KeySize && key is CPInMemorySymmetricSecurityKey)
                             {
-                                string enc = string.Empty;
-                                // The hash algorithm comes from the first key identifier clause of
-                                // the subject, which must be an EncryptedKeyIdentifierClause. A
-                                // non-encrypted clause throws ArgumentNullException, and an empty
-                                // identifier throws Exception.
-                                if (subjectStatement.SamlSubject.KeyIdentifier.Count != 0)
-                                {
-                                    var encKeyIdClause = subjectStatement.SamlSubject.KeyIdentifier[0] as EncryptedKeyIdentifierClause;
-                                    if (encKeyIdClause != null)
-                                    {
-                                        enc = encKeyIdClause.EncryptionMethod;
-                                    }
-                                    else
-                                    {
-                                        throw new ArgumentNullException("EncryptedKeyIdentifierClause");
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception("EncryptedKeyIdentifierClause not found in SamlSubject");
-                                }
-                                string tigName = string.Empty;
-                                // Maps each transport URI to its digest URI. For example,
-                                // transport-gost2012-256 selects gostr34112012-256; any other URI,
-                                // kw-gost included, throws CryptographicException.
-                                switch (enc)
-                                {
-                                    case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
-                                        tigName = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
-                                        break;
-                                    case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
-                                        tigName = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
-                                        break;
-                                    case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
-                                        tigName = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
-                                        break;
-                                    default:
-                                        throw new CryptographicException(string.Format(Resources.Culture, Resources.UnsupportedCryptoAlgorithm, enc));
-                                }
+                                // The digest URI comes from the subject's transport URI and is
+                                // looked up only for this pairing, so a lone CP key never throws.
                                 // Both keys are hashed with the same digest URI, so their outputs
                                 // can be compared position by position.
+                                string tigName = GetKeyHashAlgorithm(subjectStatement.SamlSubject);
                                 byte[] sKeyA = ((CPInMemorySymmetricSecurityKey)cryptos[i]).GetSymmetricKeyHash(tigName);
                                 byte[] sKeyB = ((CPInMemorySymmetricSecurityKey)inMemorySymmetricSecurityKey).GetSymmetricKeyHash(tigName);
-
-                                // j ends at sKeyA.Length only when no byte differs. For example,
-                                // A={1,2,3} against B={1,2,3} gives j=3 and a match, while against
-                                // B={1,9,3} the loop breaks at j=1.
-                                int j = 0;
-                                for (j = 0; j < sKeyA.Length; ++j)
-                                {
-                                    if (sKeyA[j] != sKeyB[j])
-                                        break;
-                                }
-                                isExists = j == sKeyA.Length;
+                                isExists = KeyBytesMatch(sKeyA, sKeyB);
                             }
                             else if (cryptos[i] is InMemorySymmetricSecurityKey && cryptos[i].KeySize == inMemorySymmetricSecurityKey.KeySize && key is InMemorySymmetricSecurityKey)
                             {
                                 // Plain in-memory keys of equal size are compared on their raw key
-                                // bytes using the same prefix loop.
+                                // bytes using the same prefix test.
                                 byte[] sKeyA = ((InMemorySymmetricSecurityKey)cryptos[i]).GetSymmetricKey();
                                 byte[] sKeyB = inMemorySymmetricSecurityKey.GetSymmetricKey();
-
-                                int j = 0;
-                                for (j = 0; j < sKeyA.Length; ++j)
-                                {
-                                    if (sKeyA[j] != sKeyB[j])
-                                        break;
-                                }
-                                isExists = j == sKeyA.Length;
+                                isExists = KeyBytesMatch(sKeyA, sKeyB);
                             }
                             if (isExists)
                                 break;
@@ -236,6 +227,22 @@
             return cryptos.AsReadOnly();
         }
 
+        /// <summary>
+        /// Compares two key byte arrays position by position. j ends at sKeyA.Length only when no
+        /// byte differs. For example, A={1,2,3} against B={1,2,3} gives j=3 and a match, while
+        /// against B={1,9,3} the loop breaks at j=1.
+        /// </summary>
+        private static bool KeyBytesMatch(byte[] sKeyA, byte[] sKeyB)
+        {
+            int j = 0;
+            for (j = 0; j < sKeyA.Length; ++j)
+            {
+                if (sKeyA[j] != sKeyB[j])
+                    break;
+            }
+            return j == sKeyA.Length;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SecurityCritical]
         private ReadOnlyCollection<SecurityKey> BuildCryptoListOld()
